RetryWithWindow waits the same reconnectionDelay before every delayed retry. A caller must choose between a short wait that keeps hitting a source that is still down and a long one that slows recovery from a brief drop. Let callers ask for a wait that grows by a factor with each retry in a window, with an optional upper limit on the wait, and have it start over when the window does. Reject a factor below one or not finite, and a negative limit, when the method is called. Existing calls must keep their current timing.

The delayed retry in RetryWithWindow is scheduled for schedulerToUse.Now + reconnectionDelay.Value. That value is the parameter as the caller passed it, so nothing about the number of failures so far can influence it. The first retry in a window and the last one wait equally long.

That is awkward for the job this helper does. A short delay suits a connection that drops for a moment, but it spends the whole retry budget within seconds when the other end needs longer to come back. A long delay survives the longer outage but makes every small hiccup expensive. A wait that begins short and lengthens covers both cases, and the window bookkeeping here already gives a natural place to begin again.

I considered letting callers pass a function from retry number to delay. It is more general, but it overlaps with reconnectionDelay and raises the question of which one wins, and every caller would have to write the same capped multiplication. A factor and a limit build on the parameter that exists. They go at the end of the parameter list as optional arguments, so calls written against the present signature still compile with the same meaning, though assemblies built against the old signature need a rebuild.

The factor, delayMultiplier, defaults to 1.0, which reproduces the fixed delay. The limit, maxReconnectionDelay, defaults to null. I keep the wait as state per subscription, in a nextDelay variable beside remainingRetries, because both describe progress through the current window. ResetWindow then restores the two together, and no path can refresh the count while leaving a long wait behind.

Take a source that fails as soon as it is subscribed, with maxRetries 4, a one-minute window and a reconnectionDelay of two seconds. Today the errors fall at 0, 2, 4, 6 and 8 seconds, and the fifth is passed on after only eight seconds of trying. With a factor of 2 the waits become 2, 4, 8 and 16 seconds, so the errors fall at 0, 2, 6, 14 and 30 seconds, and the fifth is passed on at 30.

If the same call also sets a limit of five seconds, the waits are 2, 4, 5 and 5. Doubling four seconds gives eight, which is not below the limit, so the limit is stored instead, and from then on the wait stands still. The errors fall at 0, 2, 6, 11 and 16 seconds. A limit shorter than reconnectionDelay itself applies to the first wait too, since a caller who names an upper limit surely expects it to hold everywhere.

Without an explicit limit I still want growth to stop somewhere, and the window length is the sensible point. Once a single wait is as long as the window, the next error lands after the window has elapsed and resets everything, so waiting longer gains nothing. This must not shorten what callers pass now, though: a reconnectionDelay of five minutes with a one-minute window has to remain five minutes. So a wait already at or past the ceiling is left alone, and only an explicit limit may lower the first one.

Growth has one consequence that deserves a sentence in the summary. With maxRetries 3, a one-minute window and a ten-second delay, the immediately failing source errors at 0, 10, 20 and 30 seconds today, and the fourth error is passed on. With a factor of 2 the errors come at 0, 10, 30 and 70 seconds. The last is outside the minute, so it resets the window, and the source is retried indefinitely instead of giving up. That follows from the existing window rule, and I do not want to bend the rule for it, but callers who rely on the error coming through need to choose delays that fit in the window.

The error that arrives outside the window keeps its present treatment: it resubscribes at once, uses no retry and ignores the delay. Because it goes through ResetWindow, the next delayed retry waits the first delay again. The comment on that branch should say so, as the branch now affects the timing of later retries as well.

Order matters in the delayed path. A scheduler that runs work in place can execute the resubscription, and receive the next error, before Schedule returns. If the wait were grown after that call, the nested error would read the old value and the growth would be applied in the wrong order. So the wait is taken and the next one stored first, and only then is the action scheduled. The time is still the absolute Now plus the delay on the chosen scheduler.

The arithmetic needs some care. Multiplying ticks by a large factor can exceed what a long holds, so I compare the product as a double with the ceiling and convert only when it is smaller. A zero or negative reconnectionDelay is not grown at all; multiplying a negative value would only push the target time further into the past, and today's behaviour for such values should stay.

Bad arguments should fail at the call and not later, inside an error handler, where the exception would be hard to connect to its cause. The checks therefore stand before Observable.Create. A factor below 1 would shrink the wait, and NaN or infinity has no useful meaning, so these raise ArgumentOutOfRangeException, as does a negative limit. Writing the factor check as a negated comparison catches NaN without a separate test. A factor given without a reconnectionDelay is harmless, because there is nothing to grow, and I leave it permitted.

Tests should run on a virtual-time scheduler and pin the resubscription times for the two-second example with and without the limit, and for a call that omits both new arguments. They should also check that the wait returns to its first value after an error outside the window, that a delay longer than the window is not shortened, that two subscriptions to the same result grow independently, and that each rejected argument throws before anything is subscribed.

@@ -1,8 +1,8 @@
 /*
  * Adds Rx helpers. RetryWithWindow resubscribes to a failing source a limited number of times per
- * time window, optionally after a delay. SubscribeSafe wraps the three callbacks so that after the
- * first terminal event, or an onNext that throws, no further callbacks run. Exceptions thrown by
- * onError or onCompleted are swallowed.
+ * time window, optionally after a delay that can grow from one retry to the next. SubscribeSafe
+ * wraps the three callbacks so that after the first terminal event, or an onNext that throws, no
+ * further callbacks run. Exceptions thrown by onError or onCompleted are swallowed.
  */
 using System;
 using System.Reactive;
@@ -17,20 +17,56 @@
         /// <summary>
         /// With maxRetries 3 and a one-minute window, a fourth error inside the minute is passed
         /// on. An error after the minute has elapsed resets the count and the window start instead.
+        /// The first delayed retry of a window waits reconnectionDelay, and each further one waits
+        /// delayMultiplier times as long as the one before. No wait exceeds maxReconnectionDelay.
+        /// Without that limit, a wait stops growing once it is as long as the window.
+        /// Waits that add up to more than the window carry the next error past its end, so the
+        /// count is reset and the error is not passed on. Choose delays that fit in the window if
+        /// the sequence has to give up.
         /// </summary>
         public static IObservable<T> RetryWithWindow<T>(
             this IObservable<T> input,
             int maxRetries,
             TimeSpan windowSize,
             TimeSpan? reconnectionDelay = null,
-            IScheduler scheduler = null)
+            IScheduler scheduler = null,
+            double delayMultiplier = 1.0,
+            TimeSpan? maxReconnectionDelay = null)
         {
+            // The negated comparison also rejects NaN.
+            if (!(delayMultiplier >= 1.0) || double.IsInfinity(delayMultiplier))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(delayMultiplier),
+                    delayMultiplier,
+                    "The delay multiplier must be a finite number of at least 1.");
+            }
+
+            if (maxReconnectionDelay.HasValue && maxReconnectionDelay.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxReconnectionDelay),
+                    maxReconnectionDelay.Value,
+                    "The maximum reconnection delay must not be negative.");
+            }
+
+            // Only an explicit limit can shorten the first delay. The window length merely stops
+            // further growth.
+            var delayCeiling = maxReconnectionDelay ?? windowSize;
+            var firstDelay = reconnectionDelay ?? TimeSpan.Zero;
+            if (maxReconnectionDelay.HasValue && firstDelay > maxReconnectionDelay.Value)
+            {
+                firstDelay = maxReconnectionDelay.Value;
+            }
+
             return Observable.Create<T>(
                 observer =>
                 {
                     var schedulerToUse = scheduler ?? Scheduler.Default;
                     var windowStart = schedulerToUse.Now;
                     var remainingRetries = maxRetries;
+                    // The wait before the next delayed retry in the current window.
+                    var nextDelay = firstDelay;
                     // Each new assignment disposes the previous inner subscription. After the
                     // returned token is disposed, SerialDisposable disposes any later assignment
                     // at once, so a delayed resubscription that fires afterwards is torn down
@@ -46,6 +82,29 @@
                     {
                         remainingRetries = maxRetries;
                         windowStart = schedulerToUse.Now;
+                        nextDelay = firstDelay;
+                    }
+
+                    // Returns the wait for the retry at hand and grows the one kept for the retry
+                    // after it.
+                    TimeSpan TakeDelay()
+                    {
+                        var delay = nextDelay;
+
+                        // A zero or negative delay is not grown. A delay at or past the ceiling
+                        // stays as it is, so a reconnectionDelay longer than the window is not
+                        // shortened.
+                        if (delay > TimeSpan.Zero && delay < delayCeiling)
+                        {
+                            // Compared as a double, because the product can be too large for a
+                            // tick count.
+                            var grownTicks = delay.Ticks * delayMultiplier;
+                            nextDelay = grownTicks < delayCeiling.Ticks
+                                ? TimeSpan.FromTicks((long)grownTicks)
+                                : delayCeiling;
+                        }
+
+                        return delay;
                     }
 
                     void Subscribe()
@@ -56,7 +115,8 @@
                             {
                                 // An error outside the window starts a fresh window and
                                 // resubscribes at once. It uses up no retry and ignores
-                                // reconnectionDelay.
+                                // reconnectionDelay. A delay that has grown goes back to its
+                                // first value.
                                 if (!InWindow())
                                 {
                                     ResetWindow();
@@ -80,10 +140,15 @@
                                     return;
                                 }
 
+                                // The delay is taken before scheduling, since a scheduler that
+                                // runs the action in place can bring in the next error before
+                                // Schedule returns.
+                                var delay = TakeDelay();
+
                                 // The resubscription is scheduled for the absolute time Now plus
                                 // the delay on the chosen scheduler.
                                 schedulerToUse.Schedule(
-                                    schedulerToUse.Now + reconnectionDelay.Value,
+                                    schedulerToUse.Now + delay,
                                     () => Subscribe());
                             },
                             observer.OnCompleted);
